The set of WPF value types that get a custom converter is written out twice: once where the provider decides whether to wrap a type's descriptor, and once where the descriptor chooses the converter. A comment asks people to keep the two in step, but nothing enforces it, and a type present in only one of them silently keeps its ordinary converter. Supported types and their converters should be stated in a single place, so that adding or removing one is a single change. All types handled today must keep the converters they get now, and unsupported types must behave as before.

GetTypeDescriptor decides whether a type deserves a WPFToCFTypeDescriptor by comparing objectType against eight types in one long condition. Later, GetConverter on that descriptor compares _valueType against the same eight types in an if/else chain and creates the matching converter. These are two statements of one fact, and the comment above the condition admits it by saying that the list must match the branches elsewhere.

What makes this worth fixing is how it fails. Suppose someone wants a converter for CornerRadius and adds it only to the condition. The provider wraps the type, GetConverter finds no branch, and the parent descriptor's converter comes back with no complaint. If they add only the branch, the provider never builds the wrapping descriptor and the branch is not reached by that route. Both mistakes compile, and both look from outside as if the new converter had been ignored.

The cause is that membership and choice of converter are expressed as control flow in two classes, so neither can ask the other. If the pairing of type and converter is data instead, the provider can ask whether a type has an entry and the descriptor can ask for the converter of that entry. Both answers then come from the same rows and cannot disagree.

I choose a small internal static class, WPFToCFConverterTable, which holds a dictionary from type to a function that builds the converter. The function is needed because each converter takes the parent descriptor in its constructor, and that descriptor differs per request. Storing finished converters would tie them to one parent, and storing only a converter's type would mean creating it by reflection, which gives up the compile-time check on the constructor call.

One alternative is to keep the chain and let the provider always build a descriptor, using whether it yields a custom converter as the membership test. That constructs descriptors for every type that passes through, and I know that TypeListService builds this provider for typeof(object), so a great many types probably do pass through. A cheap lookup that creates nothing is the better question for the provider to ask. Another alternative is a public registration method so that callers can add types, but nothing here calls for it, and it would raise questions about descriptors that are already cached. The table therefore stays fixed and internal.

The match has to remain exact. The present comparisons use equality on the type, so typeof(LinearGradientBrush) does not count as Brush and goes to the base provider. A dictionary keyed by type gives the same answer for ordinary runtime types: there is no row for LinearGradientBrush, so it still goes to the base provider. I do not want any assignability check to slip in, because that would hand the brush converter to types that do not get it today.

Take Visibility as a worked example. Today the condition is true for it, a descriptor is built, and the first GetConverter call misses in _typeConverters, falls through five branches, matches the sixth and creates a WPFToCFVisibilityConverter around the parent descriptor. With the table, the membership test finds the Visibility row, and the first GetConverter call runs that row's function with the same parent descriptor and yields the same class. In both versions a second call on that descriptor returns the instance made by the first.

Brush and SolidColorBrush share one branch today and both receive a WPFToCFBrushConverter. In the table they become two rows that name the same converter class. That is slightly more explicit than a combined condition, and it keeps the rule simple: one row per supported type, eight rows in all.

For an unsupported value type the descriptor must still work, since its constructor is public and accepts any type. If one is built directly for typeof(int), the present chain matches nothing, customConverter stays null, and the parent descriptor's converter is returned without being cached. With the table, creation returns null for int, the field stays null, and the parent is asked in the same way on every call.

Null needs some care, because a dictionary lookup throws on a null key where an equality comparison merely yields false. When objectType is null and an instance is supplied, the present code skips the cache lookup, finds every comparison false and passes the request to the base provider. The membership test therefore checks for null first, so that path survives. When both are null, the existing cache lookup already throws before the condition is reached, and that line is not touched. A descriptor built with a null value type throws ArgumentNullException from GetConverter today, through its own dictionary, and the table lookup throws the same exception type there.

The _typeConverters dictionary in the descriptor loses its purpose at the same time. Its own comment says it is always keyed by _valueType and holds at most one converter, so it is a single field in disguise. Replacing it with a _customConverter field lets GetConverter shrink to creating on first use and falling back to the parent, and it removes a third spot that has to be read to understand the lookup.

Concurrent use is no worse. The table is filled during static initialisation and is only read afterwards, so sharing it is safe. Today two threads that both miss in _typeConverters can both reach Add, and the later one may fail on a duplicate key. With a plain field the worst outcome is that two equivalent converters are made and one of them is kept. I do not add locking, since neither class promises thread safety and the provider's descriptor cache is not synchronised either.

Some comments have to move with the code. The header spells out the supported types, which would be yet another copy of the list, so it should point to the table instead. The warning about keeping the list and the branches in step stops being true and goes away, and the remark about types outside the list should speak of the table. The public class names, constructor signatures and overridden methods stay as they are, so code that constructs the provider from a type compiles unchanged.

A test should go through the public classes, not the table. For each of the eight types it should ask the provider for a descriptor with a null instance, check that it is a WPFToCFTypeDescriptor, and check the exact class of the converter and that a second call returns the same object. It should also pin that LinearGradientBrush is not wrapped, that a descriptor built directly for int answers with its parent's converter, and that a null type with a non-null instance still reaches the base provider. Together these cover both the agreement between the two questions and the fallbacks around them.

@@ -1,11 +1,11 @@
 /*
  * Supplies custom TypeConverters for a fixed set of WPF value types through the
  * System.ComponentModel TypeDescriptor machinery. WPFToCFTypeDescriptionProvider is built around
- * the provider already registered for a type. For Brush, SolidColorBrush, Thickness, FontWeight,
- * FontStyle, TextDecorationCollection, Visibility and BitmapEffect it returns a
+ * the provider already registered for a type. WPFToCFConverterTable lists the supported types and
+ * the WPFToCF converter class of each. For a type in that table the provider returns a
  * WPFToCFTypeDescriptor that wraps the default descriptor, and every other type goes back to the
- * default provider. The descriptor's GetConverter picks a WPFToCF converter class by value type
- * and caches it, and the Visibility converter turns Visibility values into bool.
+ * default provider. The descriptor's GetConverter creates its converter from the same table and
+ * keeps it, and the Visibility converter turns Visibility values into bool.
  */
 namespace Peldevio.ApplicationFramework.Common.TypeConverters
 {
@@ -17,6 +17,53 @@
     using System.Windows.Media;
     using System.Windows.Media.Effects;
 
+    /// <summary>
+    /// The only place that states which WPF value types get a custom converter, and which one.
+    /// WPFToCFTypeDescriptionProvider asks it whether to wrap a type's descriptor, and
+    /// WPFToCFTypeDescriptor asks it for the converter, so one entry here supports a type fully.
+    /// </summary>
+    internal static class WPFToCFConverterTable
+    {
+        /// <summary>
+        /// Maps the exact value type to a function that builds its converter around the parent
+        /// descriptor. Derived types are not matched. Never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Func<ICustomTypeDescriptor, TypeConverter>> _converterFactories =
+            new Dictionary<System.Type, System.Func<ICustomTypeDescriptor, TypeConverter>>
+            {
+                { typeof(System.Windows.Media.Brush), parent => new WPFToCFBrushConverter(parent) },
+                { typeof(System.Windows.Media.SolidColorBrush), parent => new WPFToCFBrushConverter(parent) },
+                { typeof(System.Windows.Thickness), parent => new WPFToCFThicknessConverter(parent) },
+                { typeof(System.Windows.FontWeight), parent => new WPFToCFFontWeightConverter(parent) },
+                { typeof(System.Windows.FontStyle), parent => new WPFToCFFontStyleConverter(parent) },
+                { typeof(System.Windows.TextDecorationCollection), parent => new WPFToCFTextDecorationsConverter(parent) },
+                { typeof(System.Windows.Visibility), parent => new WPFToCFVisibilityConverter(parent) },
+                { typeof(System.Windows.Media.Effects.BitmapEffect), parent => new WPFToCFBitmapEffectConverter(parent) }
+            };
+
+        /// <summary>
+        /// Tells whether valueType has a custom converter, without creating it. A null type has none.
+        /// </summary>
+        public static bool Contains(System.Type valueType)
+        {
+            return valueType != null && _converterFactories.ContainsKey(valueType);
+        }
+
+        /// <summary>
+        /// Creates a new converter for valueType around parentTypeDescriptor, or returns null when
+        /// the table has no entry for the type.
+        /// </summary>
+        public static TypeConverter CreateConverter(System.Type valueType, ICustomTypeDescriptor parentTypeDescriptor)
+        {
+            System.Func<ICustomTypeDescriptor, TypeConverter> factory;
+            if (_converterFactories.TryGetValue(valueType, out factory))
+            {
+                return factory(parentTypeDescriptor);
+            }
+            return null;
+        }
+    }
+
     public class WPFToCFTypeDescriptionProvider : TypeDescriptionProvider
     {
         private readonly TypeDescriptionProvider _defaultProvider;
@@ -42,12 +89,9 @@
             {
                 return typeDescriptor;
             }
-            // This type list must match the branches in WPFToCFTypeDescriptor.GetConverter; a type
-            // listed here without a branch there gets its parent descriptor's converter.
-            if (objectType == typeof(System.Windows.Media.Brush) || objectType == typeof(System.Windows.Media.SolidColorBrush)
-                || objectType == typeof(System.Windows.Thickness) || objectType == typeof(System.Windows.FontWeight) || objectType == typeof(System.Windows.FontStyle)
-                || objectType == typeof(System.Windows.TextDecorationCollection)
-                || objectType == typeof(System.Windows.Visibility) || objectType == typeof(System.Windows.Media.Effects.BitmapEffect))
+            // WPFToCFTypeDescriptor.GetConverter reads the same table, so every type wrapped here
+            // also has a custom converter there.
+            if (WPFToCFConverterTable.Contains(objectType))
             {
                 typeDescriptor = new WPFToCFTypeDescriptor(this, _defaultProvider.GetTypeDescriptor(objectType, instance), objectType);
                 if (instance == null)
@@ -59,7 +103,7 @@
                 return typeDescriptor;
             }
 
-            // Types outside the list are answered by the parent provider passed to the base
+            // Types outside the table are answered by the parent provider passed to the base
             // constructor.
             return base.GetTypeDescriptor(objectType, instance);
         }
@@ -68,68 +112,35 @@
     public class WPFToCFTypeDescriptor : CustomTypeDescriptor
     {
         /// <summary>
-        /// Always keyed by _valueType, so it holds at most one converter per descriptor.
-        /// </summary>
-        private readonly Dictionary<System.Type, System.ComponentModel.TypeConverter> _typeConverters;
+        /// Created by the first GetConverter call; stays null when WPFToCFConverterTable has no
+        /// entry for _valueType.
+        /// </summary>
+        private TypeConverter _customConverter;
         private WPFToCFTypeDescriptionProvider _wpfToRUNormalTypeDescriptionProvider;
         private readonly ICustomTypeDescriptor _parentTypeDescriptor;
         private readonly System.Type _valueType;
         public WPFToCFTypeDescriptor(WPFToCFTypeDescriptionProvider wpfToCFTypeDescriptionProvider, ICustomTypeDescriptor parentTypeDescriptor,
                 System.Type valueType): base(parentTypeDescriptor)
         {
-            _typeConverters = new Dictionary<System.Type, TypeConverter>();
             _wpfToRUNormalTypeDescriptionProvider = wpfToCFTypeDescriptionProvider;
             _parentTypeDescriptor = parentTypeDescriptor;
             _valueType = valueType;
         }
 
+        /// <summary>
+        /// Returns the custom converter of the value type, the same instance on every call, or the
+        /// parent descriptor's converter when the type has no custom one.
+        /// </summary>
         public override TypeConverter GetConverter()
         {
-            TypeConverter customConverter;
-            if (_typeConverters.TryGetValue(_valueType, out customConverter))
-            {
-                return customConverter;
-            }
-            if (_valueType == typeof(System.Windows.Media.Brush) || _valueType == typeof(System.Windows.Media.SolidColorBrush))
-            {
-                customConverter = new WPFToCFBrushConverter(_parentTypeDescriptor);
-            }
-            else if (_valueType == typeof(System.Windows.Thickness))
-            {
-                customConverter = new WPFToCFThicknessConverter(_parentTypeDescriptor);
-            }
-            else if (_valueType == typeof(System.Windows.FontWeight))
-            {
-                customConverter = new WPFToCFFontWeightConverter(_parentTypeDescriptor);
-            }
-            else if (_valueType == typeof(System.Windows.FontStyle))
-            {
-                customConverter = new WPFToCFFontStyleConverter(_parentTypeDescriptor);
-            }
-            else if (_valueType == typeof(System.Windows.TextDecorationCollection))
-            {
-                customConverter = new WPFToCFTextDecorationsConverter(_parentTypeDescriptor);
-            }
-            else if (_valueType == typeof(System.Windows.Visibility))
-            {
-                customConverter = new WPFToCFVisibilityConverter(_parentTypeDescriptor);
-            }
-            else if (_valueType == typeof(System.Windows.Media.Effects.BitmapEffect))
-            {
-                customConverter = new WPFToCFBitmapEffectConverter(_parentTypeDescriptor);
-            }
-
-            // customConverter is still null when no branch matched, because TryGetValue set it to
-            // null on a miss; the fallback converter from the parent descriptor is not cached.
-            if (customConverter != null)
-            {
-                _typeConverters.Add(_valueType, customConverter);
-                return customConverter;
-            }
-            else
-            {
-                return _parentTypeDescriptor.GetConverter();
-            }
+            if (_customConverter == null)
+            {
+                _customConverter = WPFToCFConverterTable.CreateConverter(_valueType, _parentTypeDescriptor);
+            }
+
+            // Still null when the table has no entry for _valueType; the fallback converter from
+            // the parent descriptor is not cached.
+            return _customConverter ?? _parentTypeDescriptor.GetConverter();
         }
     }
 
